The event provider test never subscribes again after unsubscribing, so a provider that cannot re-advise a handler would pass unnoticed. The in-memory connection point also cannot support such a check. It numbers cookies from its current sink count, so a sink advised after an unadvise can take the cookie of one still connected and silently replace it. The test should cover resubscribing and confirm that the handler left behind still runs while the removed one does not. For the second events interface, it should check that each of two handlers gets its own sink.

The fake connection point hands out cookies as `Sinks.Count + 1` and stores each sink under its cookie. That is fine while sinks are only added. Once one is removed, the count no longer tracks the highest cookie in use. Suppose the first test subscribes `onFailed` and then the custom-message handler. They get cookies 1 and 2. Removing `onFailed` unadvises cookie 1, which leaves the dictionary holding only cookie 2 and a count of 1. A new subscription then gets cookie 2 and overwrites the custom-message sink. The dictionary still reports one entry, and the message handler is gone without any error.

That is why the test stops right after the single `-=`. Any attempt to subscribe again would be testing the fake rather than the provider. So before adding the case, the fake has to issue cookies the way a real connection point does, never reusing one. A private counter that only increments does this. A cookie stays unique for the life of the point, whatever has been unadvised. I also want to see which cookies the provider actually unadvised, not just how many sinks remain. So `Unadvise` appends each cookie to a public `Unadvised` list before removing the sink. I considered having `Unadvise` throw on an unknown cookie to mimic a connection point refusing it. The recorded list says more, because it pins down which sink went away.

With that in place, the first test continues after `Assert.Single(point.Sinks)`. The unadvised list must be exactly cookie 1, the one `onFailed` was given. Then the remaining sinks are driven again with `OnLogonFailed(1)` and `OnCustomMessage(2, "again")`. `failed` must still be 30126 and `message` must become "again". The removed handler no longer runs and the one left behind still does. The surviving sink only carries the message handler, so calling its `OnLogonFailed` should probably do nothing rather than fail. That matches how the test already drives every method on every sink.

Next, `onFailed` is subscribed a second time. Under the old numbering this gives cookie 2 and the sink count stays at 1. Under the new numbering it gives cookie 3 and the count becomes 2, which the test asserts. Driving the sinks with 30127 and "third" must update both captured values. Removing `onFailed` again must leave one sink. The unadvised list must then read 1 then 3, which shows the provider unadvised the fresh sink and not the older message sink.

I deliberately never remove the last handler from a provider. When its sink list empties, a provider probably releases its connection point as a COM object. Doing that to a managed fake is not what this test is about, and it may throw. Every removal in the test therefore leaves at least one handler subscribed.

The second events interface only checks that one `OnLogout` subscription fires. Whether separate handlers get separate sinks there is unchecked. I replace the boolean with a counter and subscribe two lambdas. The test asserts two advised sinks after the GUID check and a count of 2 after calling `OnLogout` on every sink. That is strictly stronger than the old `Assert.True`. I avoid unsubscribing here, because that would require naming the logout delegate type, which nothing in this file uses yet.

No other file uses the test class, and the `Point` members the existing assertions rely on (`Sinks`, `Iid`) keep their meaning. The header comment describes what the test expects, so I extend it to say that subscribing again must advise a fresh sink under its own cookie and leave the still-advised sinks alone.

@@ -2,7 +2,8 @@
  * Checks that the client component's interop event providers connect handlers to both of its
  * outgoing interfaces. An in-memory connection point records the sinks a provider advises. The
  * test then calls each sink's methods as the component would, expects the subscribed handlers to
- * run, and expects unsubscribing to unadvise that handler's sink.
+ * run, and expects unsubscribing to unadvise that handler's sink. Subscribing again afterwards must
+ * advise a fresh sink under a cookie of its own, leaving the sinks still advised untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,12 @@
     class Point : IConnectionPoint, IConnectionPointContainer
     {
         public Dictionary<int, object> Sinks = new Dictionary<int, object>();
+        // Cookies in the order they were unadvised; a cookie is never handed out twice.
+        public List<int> Unadvised = new List<int>();
+        int lastCookie;
         public Guid Iid;
-        public void Advise(object sink, out int cookie) { cookie = Sinks.Count + 1; Sinks[cookie] = sink; }
-        public void Unadvise(int cookie) { Sinks.Remove(cookie); }
+        public void Advise(object sink, out int cookie) { cookie = ++lastCookie; Sinks[cookie] = sink; }
+        public void Unadvise(int cookie) { Unadvised.Add(cookie); Sinks.Remove(cookie); }
         public void FindConnectionPoint(ref Guid riid, out IConnectionPoint ppCP) { Iid = riid; ppCP = this; }
         public void EnumConnectionPoints(out IEnumConnectionPoints e) { e = null; }
         public void GetConnectionInterface(out Guid iid) { iid = Iid; }
@@ -53,13 +57,31 @@
         // Two handlers were subscribed and one sink is expected to remain, so each handler was
         // advised as a sink of its own and removing one unadvises only that one.
         Assert.Single(point.Sinks);
+        Assert.Equal(new[] { 1 }, point.Unadvised);
+        // The handler left behind still runs, and the removed one no longer does.
+        foreach (_IWelbeViaClientEvents sink in point.Sinks.Values) { sink.OnLogonFailed(1); sink.OnCustomMessage(2, "again"); }
+        Assert.Equal(30126u, failed);
+        Assert.Equal("again", message);
+        // Subscribing the same handler again advises a fresh sink beside the remaining one rather
+        // than taking over its cookie, and removing it once more unadvises only that new sink.
+        events.OnLogonFailed += onFailed;
+        Assert.Equal(2, point.Sinks.Count);
+        foreach (_IWelbeViaClientEvents sink in point.Sinks.Values) { sink.OnLogonFailed(30127); sink.OnCustomMessage(3, "third"); }
+        Assert.Equal(30127u, failed);
+        Assert.Equal("third", message);
+        events.OnLogonFailed -= onFailed;
+        Assert.Single(point.Sinks);
+        Assert.Equal(new[] { 1, 3 }, point.Unadvised);
 
         var comPoint = new Point();
         var comEvents = Provider<_IWelbeViaClientComEvents_Event>("_IWelbeViaClientComEvents_EventProvider", comPoint);
-        bool loggedOut = false;
-        comEvents.OnLogout += () => loggedOut = true;
+        int logouts = 0;
+        comEvents.OnLogout += () => logouts++;
+        comEvents.OnLogout += () => logouts++;
         Assert.Equal(typeof(_IWelbeViaClientComEvents).GUID, comPoint.Iid);
+        // Each handler has a sink of its own, so each runs exactly once per call.
+        Assert.Equal(2, comPoint.Sinks.Count);
         foreach (_IWelbeViaClientComEvents sink in comPoint.Sinks.Values) sink.OnLogout();
-        Assert.True(loggedOut);
+        Assert.Equal(2, logouts);
     }
 }
